File rows on the parent moral files page waste width that the title needs. The row reserves a column for a leading icon that has no width to appear in, and unintended gaps between the columns take more, so the title gets less than the row's own comments promise. Titles that wrap too far for the fixed-height row have no clean ending. Give the title all the width left by the type icon and the accent strip, drop the leading icon that never shows, and end over-long titles in an ellipsis after two lines. Tapping a row must work as before.

The content grid is meant to give the title whatever is left after the fixed columns. Its comment says so with a worked figure: fixed widths of 0, 35 and 4 add up to 39, so a grid 300 units wide leaves 261 for the title. That figure is wrong for the grid as built. The initializer sets RowSpacing to 0 but never mentions ColumnSpacing, and Xamarin.Forms gives a Grid a default spacing of 6 between columns.

With four columns there are three gaps, so 18 more units go missing. At 300 units wide the title column really gets 300 - 39 - 18 = 243, and it starts 6 units in from the left, because the gap after column 0 is still there even though that column has no width. At 360 the title gets 303 where the comment's arithmetic would give 321. On a phone, a loss of 18 units can easily be what pushes a title onto another line.

The first of those gaps exists only because of column 0. It holds fileIconStack, which wraps a FontAwesome label with a fixed glyph. The column is zero units wide and the stack asks for a margin of 5 on each side, so there is no room in which the icon could be drawn. The row still builds a label and a stack for it and keeps a dynamic font resource alive, all for something the user never sees.

I could go the other way and give that column a real width so the icon shows. I don't think that is right. The glyph is the same on every row, so it tells the reader nothing, while the label bound to IconText already supplies a glyph per item. Showing a fixed icon would also take width from the title, which is the opposite of what the row needs. So the icon, its stack and its column definition all go, and the title, type icon and accent strip move to columns 0, 1 and 2.

Removing the empty column alone would not be enough. Two gaps would remain, and a 300-unit grid would give the title 249 instead of 261. Setting ColumnSpacing to 0 alone would fix the arithmetic, but would leave the dead icon and its column in place. Doing both makes the layout match its description: at 300 units the title runs from 0 to 261, the type icon column from 261 to 296, and the strip from 296 to 300. The strip does not move, since it was already the last 4 units. The type icon column shifts right by 6, from 255 to 261, which closes the blank band between it and the strip.

Extra width helps most titles but cannot cover all of them. The title label sets no MaxLines and no LineBreakMode, so it wraps for as long as the text demands. The row has a fixed height, with room for about two lines at font size 13. A title that needs three lines has nowhere to put the third, and nothing tells the reader that text is missing.

I set MaxLines to 2 and LineBreakMode to TailTruncation on that label. A title that fits in one or two lines keeps its full text. One that needs three now stops after the second line with an ellipsis. I prefer this to TailTruncation alone, which would cut every title to a single line and hide text that fits today. Letting the row grow would show everything, but it would make the list uneven and is a larger design decision than this problem calls for. MaxLines needs Xamarin.Forms 3.3 or later, so the package version the project references still has to be checked, though it is probably newer than that.

The column indexes have to move together. If the accent strip kept index 3 with only three columns defined, the grid would add an implicit column for it, and the strip would no longer sit in the 4-unit one. The comment on the strip names its column, so it has to change as well, and so does the width calculation. The remark about why the font comes from a dynamic resource sits beside the icon that goes away, but it applies equally to typeIconLabel, so I move it there.

Tapping is unaffected. The recognizer stays on contentGrid as a whole, not on any one child, and the CommandParameter binding to FileLocation is untouched. The type icon keeps its IconText binding.

A test should build the cell, lay the content grid out at 300 units and check that it has three columns, that the first is 261 wide and that the strip occupies the last 4. It should also confirm that the title label has a two-line limit with tail truncation. How the ellipsis renders is up to each platform, so I would look at a long title on both Android and iOS.

@@ -26,30 +26,13 @@
                 // passes that row's file location.
                 openFileTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("FileLocation"));
 
-                var fileIconLabel = new Label
-                {
-                    FontSize = 18,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Text = "\uF0B2",
-                    TextColor = Color.Black,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                // A dynamic resource updates the font if the "FontAwesome" resource changes after
-                // the cell is built.
-                fileIconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
-
-                var fileIconStack = new StackLayout
-                {
-                    Margin = new Thickness(5, 0, 5, 0),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(fileIconStack, 0);
-                fileIconStack.Children.Add(fileIconLabel);
-
+                // The row has a fixed height with room for about two lines at this font size, so a
+                // longer title ends in an ellipsis instead of running out of the row.
                 var titleLabel = new Label
                 {
                     FontSize = 13,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 2,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -61,7 +44,7 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetColumn(titleStack, 1);
+                Grid.SetColumn(titleStack, 0);
                 titleStack.Children.Add(titleLabel);
 
                 var typeIconLabel = new Label
@@ -71,6 +54,8 @@
                     TextColor = Color.Black,
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                // A dynamic resource updates the font if the "FontAwesome" resource changes after
+                // the cell is built.
                 typeIconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
                 // IconText is bound rather than fixed, so each item supplies its own glyph in this
                 // FontAwesome label.
@@ -82,30 +67,30 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetColumn(typeIconStack, 2);
+                Grid.SetColumn(typeIconStack, 1);
                 typeIconStack.Children.Add(typeIconLabel);
 
                 // An empty grid used only for its background colour, which fills the 4-unit column
-                // 3 as a strip at the right edge.
+                // 2 as a strip at the right edge.
                 var accentBar = new Grid { BackgroundColor = Color.FromHex("#FAB25D") };
-                Grid.SetColumn(accentBar, 3);
+                Grid.SetColumn(accentBar, 2);
 
+                // ColumnSpacing is set explicitly because a Grid otherwise puts 6 units between
+                // columns, and the title column would lose that width.
                 var contentGrid = new Grid
                 {
                     BackgroundColor = Color.White,
+                    ColumnSpacing = 0,
                     RowSpacing = 0
                 };
-                // Fixed widths total 0 + 35 + 4 = 39, and the star column 1 takes the rest. For
-                // example, a 300-unit-wide grid leaves 261 for the title. Column 0 gets zero
-                // width, so the icon placed there takes no horizontal space.
-                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+                // Fixed widths total 35 + 4 = 39, and the star column 0 takes the rest. For
+                // example, a 300-unit-wide grid leaves 261 for the title.
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4) });
                 // The recognizer sits on the whole content grid, so a tap anywhere in it triggers
                 // the command, not only a tap on the title.
                 contentGrid.GestureRecognizers.Add(openFileTap);
-                contentGrid.Children.Add(fileIconStack);
                 contentGrid.Children.Add(titleStack);
                 contentGrid.Children.Add(typeIconStack);
                 contentGrid.Children.Add(accentBar);
